Cancelling an inpatient settlement from the reconciliation view takes two steps: the settlement is refunded, then the insurance registration is undone. If the refund goes through and the second step fails, the user only sees a generic failure, and trying again starts by refunding a settlement that is already refunded. The registration can then stay stuck. Cancelling such a record again, while the program is still open, should carry on with the registration only. Both the confirmation question and the error should say that the settlement is already cancelled. Everything else should behave as it does now.

For an inpatient record the cancel is two separate calls to the insurance side: ZhuYuanJieSuanRefund, then ZhuYuanDengJiUndo. Only when both return is jiuzhenkahao set to an empty string. If the first returns and the second throws, control goes to the catch, which shows "取消失败" followed by the exception's message and stack trace. Nothing records that half of the work is already done, and the card number is still on the record.

That leaves the user with a misleading message and no good way forward. The record still passes the card number check, so the cancel can be started again, and it starts from the top with ZhuYuanJieSuanRefund for the same settlement id. The insurance side very probably rejects a second refund of one settlement, and a rejection that surfaces as an exception means ZhuYuanDengJiUndo is never reached. What is missing is memory of the refund that succeeded.

The smallest thing that fixes this is a set of settlements whose refund has returned while the registration undo has not. I add an entry straight after ZhuYuanJieSuanRefund returns and drop it straight after ZhuYuanDengJiUndo returns. Between those two points the record is pending, and a new cancel skips the refund and goes directly to the undo.

Another way would be to mark the record itself, for instance by changing jiesuanzhuangtai or blanking the settlement id once the refund returns. I don't want that. The header says a record must be settled before it can be cancelled, so a changed status would block the very retry I am trying to allow. The record is also a dynamic object, so a new member on it may not be accepted, and a mark would vanish if the view loads the patient afresh. Swallowing the undo failure, or undoing the registration first, would change the protocol order, and that is not mine to touch.

The key needs some care. The settlement id alone would nearly do, but if two records both carried a blank id, one could wrongly inherit the other's refunded state and skip a refund it still needs. I therefore join yiheid and jiuzhen_yibaojiesuanid. If the patient is settled again later, the new settlement presumably gets a new id, so the key differs and the refund runs as usual.

Take an inpatient record with yiheid "D1" and settlement id "J1", where the refund succeeds and the undo throws. At present the user sees "取消失败" plus the exception text, and the next attempt calls ZhuYuanJieSuanRefund for "J1" again. With the set in place, "D1|J1" is stored after the refund. The error then opens with the text saying that the settlement is cancelled and the registration is not. The next attempt finds the key, calls only ZhuYuanDengJiUndo, removes the key and clears jiuzhenkahao. If the refund for "J1" itself throws, nothing is stored, the message still begins with "取消失败", and a retry begins with the refund as it does today.

The confirmation has to follow the same state. The present question asks about cancelling the hospital registration data in general, which is not accurate when the money side is already done. When the record is pending I ask whether to continue with the registration undo; in every other case the wording stays exactly as it is. Answering anything but yes still returns without a call and leaves the pending entry alone, so the user can come back to it. I use one check, limited to leixing "2", for both the question and the error, so the two cannot disagree. It also gives the right text if a resumed attempt fails again, since the entry is still there.

The state lives in an instance field, so it lasts as long as the plug object. After a restart the knowledge is gone and the cancel starts with the refund again, as now. Persisting it would need a stored format, which is far more than this calls for. Making it static would share it between plug objects; the smart audit plug creates a RaldaVioYbPlug of its own, and I see no reason for that one to take part in reconciliation state. The field has an initializer, so that parameterless construction keeps working. I assume the view keeps using one plug object while it is open, which is worth checking.

One more thing has to be checked: whether ZhuYuanJieSuanRefund writes anything to the patient object that ZhuYuanDengJiUndo later reads. On a resumed attempt the patient is built again from the record and goes to the undo without passing through the refund. The identifiers set just before the calls are the same either way, so it is probably fine, but a value filled in by the refund would be absent.

A test should replace the two calls with counters and make the undo throw once. After two attempts it should find one refund call, two undo calls and an empty jiuzhenkahao, with the special wording in the first error and the second question. Further cases are a refund that throws, which must be called again on retry, and two records that differ only in yiheid, which must not share state. An outpatient failure should still read "取消失败".

@@ -2,8 +2,10 @@
  * Cancels a medical-insurance settlement from the reconciliation view for the patient held in
  * DuiZhangViewModel.YBPatient. The patient must have a card number and be settled, and the user
  * must confirm. Then InitYbDuiZhang runs and the code branches on leixing: type "1" only refunds
- * the settlement, while type "2" refunds and then undoes the registration. Failures are reported
- * through ShowErrorMsg with the exception's message and stack trace.
+ * the settlement, while type "2" refunds and then undoes the registration. If the refund succeeds
+ * but the undo fails, the settlement is remembered for the lifetime of this plug object, and the
+ * next cancel of that record continues with the undo only. Failures are reported through
+ * ShowErrorMsg with the exception's message and stack trace.
  */
 using System.Windows;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using RenneZa.His.YiBao.Model;
 using RenneZa.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using RenneZa.Common;
 namespace RenneZa.His.YiBao.Plug.HeiLongJiang
@@ -24,6 +27,9 @@
 
 	{
 		#region 对账
+
+		// Inpatient settlements that are refunded while their registration is not undone yet.
+		private readonly HashSet<string> duiZhangYiTuiJieSuanKeys = new HashSet<string>();
 
 		private void OnDuiZhangJieSuanRefundCommand(object obj)
 		{
@@ -41,8 +47,12 @@
 				return;
 			}
 			object typeName = GetFieldValueByKey("jiuzhenleixing", jiuzhenka.leixing);
-			if (WdWinUtils.AskYesNo($"您确定要对{typeName}的医院登记数据进行取消操作",
-					"对账确认") != MessageBoxResult.Yes)
+			// A record left half cancelled earlier only needs its registration undone.
+			bool dengJiPending = IsDuiZhangDengJiPending(jiuzhenka);
+			string confirmMsg = dengJiPending
+				? $"{typeName}的医保结算已取消，但登记尚未撤销，是否继续撤销登记"
+				: $"您确定要对{typeName}的医院登记数据进行取消操作";
+			if (WdWinUtils.AskYesNo(confirmMsg, "对账确认") != MessageBoxResult.Yes)
 			{
 				return;
 			}
@@ -69,10 +79,17 @@
 					patient.YBJieSuanId = jiuzhenka.jiuzhen_yibaojiesuanid;
 					patient.YiBaoPatientId = jiuzhenka.rieyenno;
 					patient["ChuYuanDate"] = "";
-					ZhuYuanJieSuanRefund(patient);
-					// The undo runs only if the refund returns normally. If the refund throws, the
-					// catch reports the error instead.
+					string jieSuanKey = GetDuiZhangJieSuanKey(jiuzhenka);
+					if (!dengJiPending)
+					{
+						// If the refund throws, nothing is remembered and the catch reports the
+						// error, so a retry starts with the refund again.
+						ZhuYuanJieSuanRefund(patient);
+						duiZhangYiTuiJieSuanKeys.Add(jieSuanKey);
+					}
+					// If the undo throws, the key stays and a retry resumes here.
 					ZhuYuanDengJiUndo(patient);
+					duiZhangYiTuiJieSuanKeys.Remove(jieSuanKey);
 					jiuzhenka.jiuzhenkahao = "";
 				}
 				else
@@ -83,9 +100,26 @@
 			}
 			catch (Exception exception)
 			{
-				DuiZhangViewModel.ShowErrorMsg("取消失败\n" + exception.Message + "\n" + exception.StackTrace, IconType.Error);
+				string failMsg = IsDuiZhangDengJiPending(jiuzhenka)
+					? "医保结算已取消，但登记撤销失败，请再次取消以继续撤销登记"
+					: "取消失败";
+				DuiZhangViewModel.ShowErrorMsg(failMsg + "\n" + exception.Message + "\n" + exception.StackTrace, IconType.Error);
 				return;
 			}
+		}
+
+		// The registration id is part of the key so that records without a settlement id do not
+		// share one entry.
+		private string GetDuiZhangJieSuanKey(dynamic jiuzhenka)
+		{
+			return $"{jiuzhenka.yiheid}|{jiuzhenka.jiuzhen_yibaojiesuanid}";
+		}
+
+		// True when the inpatient settlement is refunded but its registration still has to be undone.
+		private bool IsDuiZhangDengJiPending(dynamic jiuzhenka)
+		{
+			return "2".Equals(jiuzhenka.leixing)
+				&& duiZhangYiTuiJieSuanKeys.Contains(GetDuiZhangJieSuanKey(jiuzhenka));
 		}
 		#endregion
 	}
